When a connection result set mixes columns named after an attribute with columns named after presentation ids, the attribute members of a row come out incomplete. As soon as one column matches an attribute by name, every presentation column is ignored. Texts and display keys that the server delivered are lost, and attributes known only through presentations do not appear at all.

Both kinds of column should contribute to the row. Members returned today must keep their positions and the values they already carry, additional attributes should follow them, and result sets with only one kind of column must give what they give now.

newAttributeMemberList walks the connection columns of one row and asks the dimension for an attribute with the column's name. If there is one, the column gets a MemberBuilder of its own, holding that single value. If there is none, the column is put in iteratedConceptPresentations. After the loop, those kept columns are only looked at when attributeBuilders is empty, so a single direct match is enough to throw all of them away.

That all-or-nothing check is the whole cause. It treats a result set as either attribute columns or presentation columns, but the two names are decided column by column, and nothing in the method rejects a mixture. When a mixture does arrive, the data is silently missing: no exception, just null texts and absent members.

Take attribute A of the dimension, with A_TEXT as its SHORT_TEXT presentation, and attribute B, reachable only through B_KEY of type KEY. For one row the columns A, A_TEXT and B_KEY hold "10", "Ten" and "x". Today A matches directly and yields a builder with KEY = "10". The other two are kept aside, attributeBuilders is not empty, and the result is one member whose short text is null. "Ten" and "x" are never read. With the new lines, A_TEXT goes into A's existing builder and B_KEY starts a second one, so the row gives A with key "10" and short text "Ten", followed by B with key "x".

The simplest idea is to drop the isEmpty condition and append the grouped builders to the direct ones. That would be wrong for A above: it would produce two members for the same attribute, one with the key and one with the text, and a consumer would have to merge them. The grouping therefore has to know which attributes already have a builder. The existing code already keys its grouping map by attribute.getId(), so I move that map up into newAttributeMemberList, let the direct matches register themselves there, and hand it to the grouping step.

The other option is a single pass in strict column order. It reads well, but it moves members that exist today. With columns A_TEXT, B and A, where A and B are both attribute names, today's answer is B then A, while ordering by first appearance would give A then B. Some consumers may read the list by position, so I keep two passes: direct matches first, in their present order, and attributes known only from presentations after them. Every member returned today then stays at its index, and only the tail grows.

The grouping method changes its shape accordingly. createAttributesForPresentations builds its own LinkedHashMap and returns a fresh list of its values. It becomes addPresentationColumns, which receives the list and the map and extends both. The linked map exists only to remember creation order, and the list now does that job, so a plain HashMap suffices for the lookup. The method is private, so the new name and signature concern nobody outside the class.

Next comes a conflict that cannot arise today: a direct column and a presentation column of the same type. A column whose name is not in the type map is stored as KEY, so a column A and a column A_KEY both claim the key slot. addPresentation simply puts into the map, which means the later one wins. Since the presentation columns are always added in the second pass, A_KEY would replace the key that callers receive now.

I don't want that, so the builder remembers which type its own attribute column filled and refuses a presentation of that type. With A holding "10" and A_KEY holding "0010", today's member has the key "10", since A_KEY is dropped. A naive merge would change it to "0010". With the new lines it stays "10", whichever of the two columns comes first. The rule holds even if the direct value is null for the row, because a null key is also something that callers get today and I see no basis for guessing that the other column is better.

I limit that reservation to the attribute's own column. Among presentation columns, a second one of the same type overwrites the first today, and the field's comment says so. Refusing any type that is already present would be a shorter check, but it would reverse that outcome for result sets made only of presentations. Keeping one remembered type, null when there is no direct column, leaves the old rule intact. Since the type lookup never returns null, nothing is refused in a builder that has no attribute column.

For the comparison I use object.Equals rather than a reference comparison. The values are also stored in a hash map under the type, and equality there is what decides whether two types share a slot, so the check should follow the same notion. It also copes with the null in a builder without an attribute column. To avoid writing the type lookup and the KEY fallback twice, I separate them from the storing of the value, and both ways of adding a column use the same two helpers.

Two columns may resolve to the same attribute by name. Today each gives a member, and I leave that alone, because collapsing them would shorten the list. The presentations go to the first of them; the later one looks as it does now. Matching the two passes relies on the dimension's attribute and the attribute from the drillable properties reporting the same id. That is probably so, as both describe attributes of the same dimension, but it should be checked against a real mixed result set.

There is one consequence to watch. Values from presentation columns that were never read in the mixed case now reach the finished member, and the text types are probably expected to be strings there. A column with some other value in a text presentation would fail where it used to be ignored. It would fail in the same way in a result set with presentations only, so I do not add special handling.

On the calling side, PipeMemberCollectionFactory passes the dimension, rsDimension.getAttributes(), the factory and the properties to the constructor, and nothing about that changes. The header comment and the comment on the value map both state rules that stop being true, so they have to be reworded. I leave the existing LineNumberTable attribute on addPresentation as it stands; it probably only serves line reporting, and I have no sound way of working out new numbers by hand.

A test should pin down the mixed row A, A_TEXT, B_KEY with two members and all three values, and the same columns with A_TEXT first. It should check that A beside A_KEY keeps A's value, and that A_TEXT, B, A still yields B before A. For the unmixed cases, A_KEY, A_TEXT, B_KEY must still give A with two values and then B, two presentations of one type must still end with the later value, and attribute columns alone must still give one member each. Reading a second row index with the same factory is worth including too, since the list and the map are created afresh on each call.

@@ -2,10 +2,11 @@
  * Turns the per-presentation columns of a connection result set into attribute members for one
  * member row. The constructor indexes the drillable properties, mapping each presentation id to
  * its attribute and to its presentation type. newAttributeMemberList first matches each connection
- * column directly to a dimension attribute by name. Only when no column matches does it group the
- * columns by presentation id under their owning attribute. Each group is filled by a
- * MemberBuilder, which collects one value per presentation type and then asks an attribute-member
- * factory for the finished member.
+ * column directly to a dimension attribute by name and starts one member for every match. The
+ * remaining columns are then grouped by presentation id under their owning attribute: they
+ * complete the member of an attribute that matched directly, or start a further member after
+ * those. Each member is filled by a MemberBuilder, which collects one value per presentation type
+ * and then asks an attribute-member factory for the finished member.
  */
 using System;
 using IKVM.Attributes;
@@ -49,8 +50,15 @@
 			private dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForAttributes attributeMemberFactory;
 
 			/// <summary>
+			/// The presentation type filled by the column named after the attribute itself, or null
+			/// when the attribute has no such column.
+			/// </summary>
+			[Modifiers(Modifiers.Private)]
+			private PolyPresentationType attributeColumnType;
+
+			/// <summary>
 			/// Holds one value per presentation type. A second presentation of the same type
-			/// overwrites the first.
+			/// overwrites the first, but never the value of the attribute's own column.
 			/// </summary>
 			[Signature("Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/types/PolyPresentationType;Ljava/lang/Object;>;")] 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -75,7 +83,27 @@
 			[LineNumberTable(new byte[] { 98, 103, 114, 102, 134, 109, 110 })]
 			public void addPresentation(IConnRsAttribute conceptPresentation)
 			{
-				string presId = conceptPresentation.getName();
+				PolyPresentationType polyPresentation = this.findPresentationType(conceptPresentation);
+				// The attribute's own column keeps its value, whatever a presentation column of
+				// the same type holds.
+				if (!object.Equals(polyPresentation, this.attributeColumnType))
+				{
+					this.putValue(polyPresentation, conceptPresentation);
+				}
+			}
+
+			// Adds the column named after the attribute itself and reserves its presentation type.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void addAttributeColumn(IConnRsAttribute attributeColumn)
+			{
+				this.attributeColumnType = this.findPresentationType(attributeColumn);
+				this.putValue(this.attributeColumnType, attributeColumn);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private PolyPresentationType findPresentationType(IConnRsAttribute column)
+			{
+				string presId = column.getName();
 				PolyPresentationType polyPresentation = (PolyPresentationType)this.idToPolyPresentation.@get(presId);
 				// A name that is missing from the type map is stored as KEY. This includes a plain
 				// attribute name matched directly in newAttributeMemberList.
@@ -83,9 +111,15 @@
 				{
 					polyPresentation = PolyPresentationType.KEY;
 				}
+				return polyPresentation;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void putValue(PolyPresentationType polyPresentation, IConnRsAttribute column)
+			{
 				// The value is taken from the row given by memberIndex, so one column gives a
 				// different value for each row.
-				object attributeMemberValue = conceptPresentation.getAttributeMember(this.memberIndex);
+				object attributeMemberValue = column.getAttributeMember(this.memberIndex);
 				this.presentationToAttributeMemberValue.put(polyPresentation, attributeMemberValue);
 			}
 
@@ -174,12 +208,14 @@
 		{ 
 			41, 102, 120, 119, 102, 115, 103, 106, 143, 232, 56, 232, 75
 		})]
-		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnRsAttribute;>;I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/PipeMemberCollectionForAttributesFactory$MemberBuilder<TAttributeMemberT;>;>;")]
-		private java.util.List createAttributesForPresentations(java.util.List _presentations, int memberIndex)
-		{
-			// The linked map keeps attributes in the order their first presentation appears, so
-			// the resulting members follow column order.
-			java.util.LinkedHashMap attributeBuilderByIdMap = new java.util.LinkedHashMap();
+		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnRsAttribute;>;ILjava/util/List<Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/PipeMemberCollectionForAttributesFactory$MemberBuilder<TAttributeMemberT;>;>;Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/factory/PipeMemberCollectionForAttributesFactory$MemberBuilder<TAttributeMemberT;>;>;)V")]
+		private void addPresentationColumns(java.util.List _presentations,
+		                                    int memberIndex,
+		                                    java.util.List attributeBuilders,
+		                                    java.util.Map attributeBuilderByIdMap)
+		{
+			// The map holds the builders that exist already, by attribute id. New builders go to
+			// the end of the list in the order their first presentation appears.
 			java.util.Iterator conceptPresentationIterator = _presentations.iterator();
 			while (conceptPresentationIterator.hasNext())
 			{
@@ -197,12 +233,13 @@
 					{
 						attributeBuilder = this.createMemberBuilder(attribute, memberIndex);
 						attributeBuilderByIdMap.put(attribute.getId(), attributeBuilder);
+						// The attribute has no column of its own, so its member follows those
+						// collected so far.
+						attributeBuilders.@add(attributeBuilder);
 					}                    
 					attributeBuilder.addPresentation(conceptPresentation);
 				}
 			}
-			// Returns a new list, so the caller does not hold a view of the map.
-			return new java.util.ArrayList(attributeBuilderByIdMap.values());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,13 +318,14 @@
 				return java.util.Collections.emptyList();
 			}
 			java.util.List attributeBuilders = new java.util.ArrayList();
+			java.util.Map attributeBuilderByIdMap = new java.util.HashMap();
 			java.util.ArrayList iteratedConceptPresentations = new java.util.ArrayList();
 			java.util.Iterator conceptPresentationIterator = this.attributesOrPresentations.iterator();
 			while (conceptPresentationIterator.hasNext())
 			{
 				IConnRsAttribute conceptPresentation = (IConnRsAttribute)conceptPresentationIterator.next();
-				// A column whose name is an attribute of the dimension gets its own builder with
-				// that single value. Any other column is kept aside for the grouping path.
+				// A column whose name is an attribute of the dimension gets its own builder. Any
+				// other column is kept aside until all of these builders exist.
 				IPolyAttribute attribute = this.dimension.getAttribute(conceptPresentation.getName());
 				if (attribute == null)
 				{
@@ -296,16 +334,19 @@
 				else
 				{					
 					MemberBuilder attributeBuilder = this.createMemberBuilder(attribute, memberIndex);
-					attributeBuilder.addPresentation(conceptPresentation);
+					attributeBuilder.addAttributeColumn(conceptPresentation);
 					attributeBuilders.@add(attributeBuilder);
-				}
-			}
-			// The columns kept aside are used only when no column matched directly. If even one
-			// matched, the kept columns are ignored.
-			if (attributeBuilders.isEmpty())
-			{
-				attributeBuilders = this.createAttributesForPresentations(iteratedConceptPresentations, memberIndex);
-			}
+					// If several columns name the same attribute, each keeps a member of its own
+					// and the first one takes the presentations.
+					if (!attributeBuilderByIdMap.containsKey(attribute.getId()))
+					{
+						attributeBuilderByIdMap.put(attribute.getId(), attributeBuilder);
+					}
+				}
+			}
+			// The columns kept aside complete the builders above. Attributes known only from
+			// their presentations are appended, so direct matches keep their positions.
+			this.addPresentationColumns(iteratedConceptPresentations, memberIndex, attributeBuilders, attributeBuilderByIdMap);
 			// Each builder is turned into exactly one attribute member, in the order the builders
 			// were created.
 			return this.toAttributeMembers(attributeBuilders);
